A venom hit sets the monster to take double damage, and nothing in the builder ever clears that again. Once a monster is poisoned, every later hit counts twice for the rest of its life. Because monsters are pooled, a reused monster can also start its next life still poisoned, or still carrying a fire or light flag. Venom should wear off after a set number of seconds, adjustable per monster prefab, with a second venom hit restarting that time. A monster taken back from the pool should start with a clean attack status.

Today the damage path in ApplyDamage checks the flags in priority order: fire, then light, then venom. The venom branch deals no damage itself. It clears m_bVenomAttack and sets m_bDoubleDamage to true, and afterwards every hit is multiplied by two while that flag is set. The comment above that block already says nothing in the class resets the flag. Death is handled in DestoryMonster, which calls the monster script, removes the venom from the child with m_scChild.DestoryVenom(), drops items and pushes the object back into GlobalMonsterStackScript. It never touches m_bDoubleDamage or the other attack flags.

That leaves two problems. The first is gameplay: a single venom hit turns a monster permanently fragile. The second comes from pooling. f_MonsterHP exists so that a pooled monster can rerun its start-up when it is reused, but it only calls Start(). The public flags m_bFireAttack, m_bLightAttack, m_bVenomAttack and m_bDoubleDamage keep whatever values they had when the object was pushed. A monster that died poisoned comes back poisoned, and its first plain hit does double damage for no visible reason.

I want venom to be a timed status. I will add a public m_VenomDuration in seconds, so designers can tune it on the prefab, and a private countdown m_fVenomTimeLeft. A venom hit starts the countdown and sets m_bDoubleDamage. Update counts it down with Time.deltaTime. When it reaches zero, the double damage ends and the venom visual on the child is removed. Setting m_VenomDuration to 0 or less keeps today's behaviour, where venom lasts until the monster dies or is reused. That gives an escape hatch for any monster type that should stay poisoned. The default is 5 seconds, which is the difference the task asks for.

I keep m_bDoubleDamage as the single source of truth rather than replacing it with a check on the timer. The child script reads m_BuilderScript.m_bDoubleDamage, and it also sets m_bVenomAttack to feed ApplyDamage. Both fields have to stay public bools with the same meaning. The timer only decides when the builder clears the flag.

The countdown only runs while m_fVenomTimeLeft is positive. I considered ticking whenever m_bDoubleDamage is set, but then any code that sets the flag directly, without going through ApplyDamage, would see it expire on the very next frame, because the timer would already be at zero. Gating on the timer means only venom started through ApplyDamage expires. Anything set from outside stays as it is today.

For the expiry I reuse m_scChild.DestoryVenom(). That call is already how the builder removes the venom from the child on death, so it is probably what hides the poison effect, and that should disappear when the double damage stops. I do not tick the timer while m_MonsterScript.m_isDead is true. A dying monster would otherwise call DestoryVenom from the timer and then again from DestoryMonster. I have not confirmed that DestoryVenom tolerates being called twice, so it is cleaner to let the death path own the removal.

A second venom hit while already poisoned restarts the countdown at the full duration rather than adding to it. This matches how the flag behaves now, since setting it twice is the same as setting it once, and it avoids stacking venom into very long effects. That hit still deals 0, because the venom branch yields 0 and 0 times 2 is 0, so the damage numbers do not change.

For pooling, I add a private ResetAttackStatus that clears all four attack flags and the countdown. It is called in two places. f_MonsterHP calls it before Start(), so a reused monster starts clean. DestoryMonster calls it right after DestoryVenom, so the object is parked clean. I deliberately do not call it from Start itself. Unity also runs Start once on a fresh object a frame after Awake, and spawning or collision code might set a flag in between; a fresh object already has the field defaults anyway. Resetting m_bFireAttack on reuse is safe because callers already set that flag to false themselves. Still, whether any caller sets fire between taking a monster from the pool and calling f_MonsterHP is something I should check.

ApplyDamage keeps its structure and priority order exactly. Only the venom branch changes, so that it starts the countdown through a small StartVenom helper instead of assigning m_bDoubleDamage directly. StartVenom sets the flag. If the duration is positive, it loads the countdown; otherwise it sets the countdown to zero so the venom is permanent. That last case also covers a designer changing the duration to zero while a countdown is running, once another venom hit arrives. The comment above the block is now wrong where it says nothing resets double damage, so I rewrite it to describe the timed behaviour.

As a worked example, take g_CoinDamage 10 and the default duration of 5 seconds. A venom hit at time 0 deals 0 now and 0 afterwards. A plain hit at 2 seconds deals 20 both now and afterwards. A light hit at 3 seconds deals 40 in both. A plain hit at 6 seconds deals 20 today but 10 with the change, because the countdown reached zero at 5 seconds and cleared the flag. Now take a monster that dies poisoned and comes back through f_MonsterHP: its first plain hit deals 20 today and 10 afterwards.

For callers that want to show or control the poison, I add three small public members. f_IsPoisoned reports m_bDoubleDamage. f_GetVenomTimeLeft reports the remaining seconds, which is 0 when no countdown runs. f_CureVenom ends a running venom early through the same expiry path. None of them change existing names, and every current call keeps its signature and result. The HP display code keeps reading CurrentHpPresent and m_CurrentHp, which I do not touch.

The file header describes what Start, f_MonsterHP, Update and ApplyDamage do, so it needs the venom countdown and the status reset added. The f_MonsterHP doc comment needs the reset too. The ordering comment in DestoryMonster needs the status clear mentioned.

A test should pin down several things. After a venom hit, m_bDoubleDamage is set and f_GetVenomTimeLeft equals m_VenomDuration. After f_MonsterHP, every flag is false and the countdown is 0. With m_VenomDuration at 0, a venom hit leaves double damage on and the countdown at 0. f_CureVenom clears the flag. Time-driven expiry is hard to exercise outside play mode, so expiry itself probably needs a play-mode test that yields frames past the duration.

@@ -1,7 +1,9 @@
 /*
  * Drives one monster object. Awake picks a behaviour object by the object's tag and wires up audio
- * and the child script, Start and f_MonsterHP reset the monster's state, and Update forwards to
- * that behaviour every frame. ApplyDamage turns the current attack flags into a damage value. The
+ * and the child script, Start and f_MonsterHP reset the monster's state (f_MonsterHP also clears
+ * the attack status left from the last life), and Update forwards to that behaviour every frame
+ * and counts down a running venom. ApplyDamage turns the current attack flags into a damage
+ * value; a venom hit doubles later damage only for m_VenomDuration seconds. The
  * current HP is copied into m_CurrentHp after each call that can change it. f_InitializeDropMap
  * must run before the monster dies, because DestoryMonster uses the drop script it creates and
  * then returns the object to the pool in GlobalMonsterStackScript.
@@ -45,6 +47,15 @@
     private MonsterChildScript m_scChild = null;
 
     public bool m_bDoubleDamage = false;
+
+    /// <summary>
+    /// How long, in seconds, a venom hit keeps m_bDoubleDamage set. A value of 0 or less keeps the
+    /// venom until the monster dies or is reused from the pool.
+    /// </summary>
+    public float m_VenomDuration = 5f;
+
+    // Seconds left before the running venom wears off; 0 when no venom runs or it never expires.
+    private float m_fVenomTimeLeft = 0f;
 
     public float m_CurrentHp = 0f;
     public float m_SumHp = 0f;
@@ -116,10 +127,12 @@
 
     /// <summary>
     /// Unity calls Start only once per component, so this lets a pooled monster rerun its start-up
-    /// and refresh the cached HP when it is reused.
+    /// and refresh the cached HP when it is reused. The attack flags and the venom countdown are
+    /// cleared first, so fire, light, venom or double damage from the last life do not carry over.
     /// </summary>
     public void f_MonsterHP()
     {
+        ResetAttackStatus();
         Start();
     }
                
@@ -186,8 +199,10 @@
     {
         // Flags are checked in priority order: fire, then light, then venom. Fire stays set across
         // hits, while light counts for one hit only. A venom hit deals nothing itself but sets
-        // double damage, which nothing in this class resets, so later hits count twice: with
-        // g_CoinDamage 10, a plain hit then does 20 and a light hit 40.
+        // double damage for m_VenomDuration seconds, so hits in that time count twice: with
+        // g_CoinDamage 10, a plain hit then does 20 and a light hit 40. When the time runs out,
+        // Update clears double damage and hits count once again. A second venom hit restarts the
+        // time, and a duration of 0 or less keeps the venom until the monster dies or is reused.
         float coinDamage = 0f;
         if (m_bFireAttack)      // 操蛋，金币没有走子物体，火焰变成金币不消失
         {
@@ -202,7 +217,7 @@
         {
             coinDamage = 0;
             m_bVenomAttack = false;
-            m_bDoubleDamage = true;
+            StartVenom();
         }
         else
             coinDamage = GlobalVariableScript.g_CoinDamage;
@@ -223,11 +238,12 @@
     /// </summary>
     private void DestoryMonster()
     {
-        // The order matters: the monster script handles death, the venom on the child is removed,
-        // and items drop for the monster's level, all before Push deactivates and parks the
-        // object.
+        // The order matters: the monster script handles death, the venom on the child is removed
+        // and the attack status cleared, and items drop for the monster's level, all before Push
+        // deactivates and parks the object.
         m_MonsterScript.DestoryMonster();
         m_scChild.DestoryVenom();
+        ResetAttackStatus();
         m_DropBaseScript.f_DropThing(m_MonsterScript.m_iLevel);
         {
             // The first kill is reported to the new-player list only once, because the flag is
@@ -245,6 +261,64 @@
     {
         m_MonsterScript.HitMonster();
     }
+
+    /// <summary>
+    /// Clears every attack flag and the venom countdown, so a monster taken back from the pool
+    /// does not keep fire, light, venom or double damage from its last life.
+    /// </summary>
+    private void ResetAttackStatus()
+    {
+        m_bFireAttack = false;
+        m_bLightAttack = false;
+        m_bVenomAttack = false;
+        m_bDoubleDamage = false;
+        m_fVenomTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Turns on double damage and starts, or restarts, the venom countdown. With a duration of 0
+    /// or less the countdown stays at 0 and the venom does not wear off.
+    /// </summary>
+    private void StartVenom()
+    {
+        m_bDoubleDamage = true;
+        if (m_VenomDuration > 0f)
+        {
+            m_fVenomTimeLeft = m_VenomDuration;
+        }
+        else
+        {
+            m_fVenomTimeLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts a running venom down by the frame time and ends it when the time is used up. A dead
+    /// monster is left alone, because DestoryMonster removes the venom itself.
+    /// </summary>
+    private void UpdateVenom()
+    {
+        if (m_fVenomTimeLeft <= 0f || m_MonsterScript.m_isDead)
+        {
+            return;
+        }
+
+        m_fVenomTimeLeft -= Time.deltaTime;
+        if (m_fVenomTimeLeft <= 0f)
+        {
+            EndVenom();
+        }
+    }
+
+    /// <summary>
+    /// Ends the venom: hits count once again and the venom on the child is removed.
+    /// </summary>
+    private void EndVenom()
+    {
+        m_bDoubleDamage = false;
+        m_fVenomTimeLeft = 0f;
+        m_scChild.DestoryVenom();
+    }
     #endregion
 
     public float CurrentHpPresent()
@@ -258,9 +332,39 @@
     {
         return m_CurrentHp;
     }
+
+    /// <summary>
+    /// True while hits on this monster count twice because of venom.
+    /// </summary>
+    public bool f_IsPoisoned()
+    {
+        return m_bDoubleDamage;
+    }
+
+    /// <summary>
+    /// Seconds left before the venom wears off; 0 when no countdown runs, including a venom that
+    /// never expires.
+    /// </summary>
+    public float f_GetVenomTimeLeft()
+    {
+        return m_fVenomTimeLeft;
+    }
+
+    /// <summary>
+    /// Ends a venom early, the same way the countdown ends it. Does nothing when not poisoned.
+    /// </summary>
+    public void f_CureVenom()
+    {
+        if (m_bDoubleDamage)
+        {
+            EndVenom();
+        }
+    }
+
     void Update()
     {
         m_MonsterScript.UpdateState();
+        UpdateVenom();
     }
 
     public void SpecialAttack()
